On snow, the car's big snow emitter and its left and right drift emitters run at the rates set for gravel. Anyone tuning gravel dust therefore also changes the snow, and snow cannot be made lighter or heavier without spoiling gravel. Let a designer choose, per car, to give snow its own rate for normal driving and its own rate for drifting, both adjustable in the inspector. Cars that do not opt in must look exactly as they do now, including those whose gravel rates have already been tuned.

Snow has its own emitters but no rates of its own for the main surface. In setSnowEffects, once the race has started and the surface is Snow, SnowBig is compared with GravelEffectRate and then set to it. In the Snow case of playDriftEffects, SnowDriftEffectL and SnowDriftEffectR both take GravelDriftEffectRate when paramValue is true. The comment on GravelDriftEffectRate says outright that it serves both surfaces. So the need comes from shared fields, not from any missing emitter.

The plain answer would be two new public rates that snow always uses. I don't want that, because the gravel rates are public fields on a MonoBehaviour, and their inspector values may already differ from the code defaults. A car with GravelDriftEffectRate tuned to 40 drifts on snow at 40 today. If snow simply switched to a new field, that car would drop to the new field's default without anyone having asked for it. A new field has no saved value on an existing car, so it starts from its initializer.

I therefore put the choice behind a flag, UseSnowRates, which is off by default. With it off, both places still pick the gravel rates. With it on, SnowBig takes SnowEffectRate and the two drift emitters take SnowDriftEffectRate. I considered treating a zero snow rate as meaning "use gravel", which would save the flag, but zero is a sensible value for someone who wants no drift spray at all, so it shouldn't carry a second meaning.

Take a car with GravelEffectRate at 18 and GravelDriftEffectRate at 40. Under the present lines, SnowBig goes to 18 on Snow after the start, and a snow drift sets both sides to 40. With the new lines and the flag off, the results are the same 18 and 40. With the flag on and the snow fields left at their defaults, SnowBig goes to 10 and both drift emitters to 25, while the gravel fields keep their values.

In setSnowEffects the chosen rate has to feed both the comparison and the assignment. If only the assignment changed, a car with gravel at 18 and snow at 10 would set SnowBig to 10, find on the next call that 10 differs from 18, and call playDriftEffects with false again. That would keep hiding the snow tyre object and zeroing the drift emitters on every call, so a drift on snow would be cut off. Picking the rate once, into a local, keeps the two in step.

Two edges follow from that comparison. If SnowEffectRate is zero and SnowBig is already at zero, the rates match and the call that clears drift effects on entering snow never happens. The same is true today of a zero GravelEffectRate, so I leave the logic alone but state the limit in the field's comment. Flipping the flag while the car is on snow makes the next call see a different rate, if the two constants differ, and clears the drift effects once. For a setting meant to be chosen before the race, that is acceptable.

The comments need to follow. The one on GravelDriftEffectRate and the one on setSnowEffects would both become false for a car that opts in, so each now names the flag. The summary of playDriftEffects gains a sentence about which rate snow uses. No method signature changes, so existing callers of these methods need nothing.

A test should set the gravel and snow rates to four distinct constants and check the emitters with the flag off and on, both for normal driving on Snow after the start and for a drift. It should also call setSnowEffects, start a snow drift, call setSnowEffects again and confirm that the drift emitters still hold their rate. That last check guards against the comparison and the assignment drifting apart. Passing false to playDriftEffects for Snow should still bring both sides to zero in either mode.

@@ -73,10 +73,26 @@
 	public ParticleSystem.EmissionModule SnowEffect;
 
 	/// <summary>
-	/// Used for both the gravel and the snow drift emitters in playDriftEffects.
+	/// Used for the gravel drift emitters in playDriftEffects, and for the snow drift emitters too
+	/// unless UseSnowRates is on.
 	/// </summary>
 	public ParticleSystem.MinMaxCurve GravelDriftEffectRate = new ParticleSystem.MinMaxCurve(25.0f);
 	public ParticleSystem.EmissionModule SnowBig;
+
+	/// <summary>
+	/// When on, snow takes the two rates below. When off, it follows the gravel rates, so cars with
+	/// tuned gravel rates keep their look on snow.
+	/// </summary>
+	public bool UseSnowRates = false;
+	/// <summary>
+	/// Rate of the big snow emitter. Keep it above zero: at zero, setSnowEffects sees no change on
+	/// entering snow and does not clear the drift effects.
+	/// </summary>
+	public ParticleSystem.MinMaxCurve SnowEffectRate = new ParticleSystem.MinMaxCurve(10.0f);
+	/// <summary>
+	/// Rate of the left and right snow drift emitters in playDriftEffects.
+	/// </summary>
+	public ParticleSystem.MinMaxCurve SnowDriftEffectRate = new ParticleSystem.MinMaxCurve(25.0f);
 
 	public ParticleSystem.EmissionModule OnScreenGrass;
 	public ParticleSystem.MinMaxCurve GrassEffectOnScreenRate;
@@ -263,14 +279,20 @@
 	}
 
 	/// <summary>
-	/// On Snow, the big snow emitter takes GravelEffectRate. The playDriftEffects call hides the
-	/// snow tyre object and zeroes the snow drift emitters.
+	/// On Snow, the big snow emitter takes SnowEffectRate when UseSnowRates is on, and
+	/// GravelEffectRate otherwise. The playDriftEffects call hides the snow tyre object and zeroes
+	/// the snow drift emitters.
 	/// </summary>
 	public void setSnowEffects() {
 		if (PC.CarSurface.Surface == RaceCentral.Enums.Surface.Snow) {
 			if (GameManager.IsRaceStart) {
-				if (SnowBig.rateOverTime.constant != GravelEffectRate.constant) {
-					SetEffectRate(SnowBig, GravelEffectRate);
+				ParticleSystem.MinMaxCurve snowRate = GravelEffectRate;
+				if (UseSnowRates) {
+					snowRate = SnowEffectRate;
+				}
+
+				if (SnowBig.rateOverTime.constant != snowRate.constant) {
+					SetEffectRate(SnowBig, snowRate);
 					playDriftEffects(PC.CarSurface.Surface, false);
 
 				}
@@ -445,7 +467,8 @@
 	/// <summary>
 	/// Shows (true) or hides (false) one surface's drift effects: the tyre object if assigned, and
 	/// left and right emitters at their drift rate or at zero. Grave toggles only its object, and
-	/// surfaces without a case are ignored.
+	/// surfaces without a case are ignored. Snow drifts at GravelDriftEffectRate, or at
+	/// SnowDriftEffectRate when UseSnowRates is on.
 	/// </summary>
 	public void playDriftEffects(RaceCentral.Enums.Surface paramSurface, bool paramValue = true) {
 		switch (paramSurface) {
@@ -492,8 +515,13 @@
 				}
 
 				if (paramValue) {
-					SetEffectRate(SnowDriftEffectL, GravelDriftEffectRate);
-					SetEffectRate(SnowDriftEffectR, GravelDriftEffectRate);
+					ParticleSystem.MinMaxCurve snowDriftRate = GravelDriftEffectRate;
+					if (UseSnowRates) {
+						snowDriftRate = SnowDriftEffectRate;
+					}
+
+					SetEffectRate(SnowDriftEffectL, snowDriftRate);
+					SetEffectRate(SnowDriftEffectR, snowDriftRate);
 				}
 				else {
 					SetEffectRate(SnowDriftEffectL, ZeroRate);
